When a bill is sorted by a numeric detail, rows where that detail is blank are treated as having no value at all. In an ascending sort they land ahead of negative numbers, and in a descending sort they drop below them. Where a blank quantity or amount really means nothing was entered, that order is misleading. Whoever creates the bill sort manager should be able to ask for blank decimal and integer details to be ordered as zero. Blank dates and texts keep their present treatment, and anyone who does not ask must see exactly today's order.

For each sort key the loop reads the detail through `bill.GetDetailProperty` as a string. If that string is null or has length zero it hits `continue`, so the cell for that key is never assigned and stays DBNull. Only non-empty strings reach the switch on `ValueType`, where `Decimal`, `Int` and `DateTime` are converted and anything else is stored raw.

DBNull is not zero to ADO.NET. In a sorted DataView it compares lower than every real value, negatives included. The comment above `AcceptChanges` says a DataView reads these rows, so blank numbers are probably ordered that way. Take three rows whose Decimal detail is "-5", "" and "3". The cells today are -5, DBNull and 3, so ascending gives blank, -5, 3 and descending gives 3, -5, blank. For a quantity column where blank means nothing was entered, the blank row belongs between the other two.

I don't want to change this for everybody. A blank may also mean "unknown", and keeping such rows together at one end is a legitimate order that existing users may rely on. So it has to be a choice, with the present behaviour as the default. `DPBill` creates the manager with just itself as the argument, and that call has to compile and sort as it does now. I keep that constructor and let it chain to a second one with the option switched off. The bill type and the Increment mode are still passed to the base from the new constructor, so nothing about how the base is set up differs.

A settable property would also work, but the field that holds the manager is probably declared with the base type, in which case a property on this class would need a cast to reach. A constructor argument is available exactly where the concrete class is named. It also fixes the choice for the manager's lifetime, so two successive sorts cannot treat blanks differently by accident. The field behind it can therefore be readonly.

For the value itself, I could assign a zero straight into the cell, but then I would need a decimal zero for one type and an integer zero for the other, in effect a second copy of the switch. It is simpler to replace the blank string with "0" and let it run on into the existing conversion. The cell then gets whatever `DataConvertor.ToDecimal` or `DataConvertor.ToInt32` returns, just as if the user had typed a zero. With the option on, the three rows above become -5, 0 and 3, so ascending gives -5, blank, 3 and descending gives 3, blank, -5. The bill is only read here, so the detail itself remains blank.

The substitution must apply to numeric keys only. A blank DateTime has no natural zero, and a blank text must not turn into the string "0", so both still go through `continue`. The decision sits in a small helper that looks at the option and the type name. Since the helper and the switch must agree on what counts as numeric, I give the two type names constants and use them in both places. The comparison remains exact in case, as the comment by the switch describes: a key typed "INT" goes to the default branch today, and a blank under such a key stays DBNull even with the option on. Treating it as numeric would put a raw "0" string in the cell.

Blank keeps its present meaning of null or zero length. A string of spaces already goes to the converter, and I leave that alone, because altering it would affect callers who never asked for the option. One consequence is worth knowing: with the option on, a blank and a typed "0" become equal keys. Their relative order then probably follows the order in which rows are fed, or the next sort key if there is one.

The comment at the empty check says that the cell always stays DBNull, which becomes only conditionally true, so it needs rewording. The header summary gets a sentence on blanks as well. Nothing switches the option on yet; a bill that wants it has to pass true when it creates its manager.

A test should sort "-5", "" and "3" in both directions with the option off and on, for a Decimal key and for an Int key. It should also pin that a blank DateTime and a blank text leave DBNull in the scratch row with the option on, and that the one-argument constructor gives the same order as passing false.

@@ -2,7 +2,8 @@
  * Sorts the detail rows of a bill. For each displayed position it finds the stored row through the
  * previous map, reads that row's detail properties as strings, converts those whose type is named
  * Decimal, Int or DateTime, and adds one scratch row per detail. It runs in Increment mode, so
- * rows are fed in the order left by the last sort.
+ * rows are fed in the order left by the last sort. Blank details stay DBNull, but the creator can
+ * ask for blank Decimal and Int details to be sorted as zero.
  */
 using System;
 using System.Data;
@@ -13,9 +14,30 @@
 {
     public class BillDataSortManager : BaseDataSortManager
     {
+        private const string VType_Decimal = "Decimal";
+        private const string VType_Int = "Int";
+
+        // Stands in for a blank number; it goes through the same conversion as a typed value.
+        private const string BlankNumberText = "0";
+
+        private readonly bool __blankNumberAsZero;
+
         public BillDataSortManager(DPObject dpInstance)
+            :this(dpInstance, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the manager and chooses how blank numeric details are ordered.
+        /// </summary>
+        /// <param name="dpInstance">The bill whose detail rows are sorted.</param>
+        /// <param name="blankNumberAsZero">
+        /// true to sort blank Decimal and Int details as zero; false to leave them as DBNull.
+        /// </param>
+        public BillDataSortManager(DPObject dpInstance, bool blankNumberAsZero)
             :base(dpInstance, EnumDPType.Bill, EnumDPSortBaseType.Increment)
         {
+            this.__blankNumberAsZero = blankNumberAsZero;
         }
 
         /// <summary>
@@ -46,19 +68,24 @@
                 {
                     fieldValue = bill.GetDetailProperty(dataRowNo, sortInfoObj.SortKey);
 
-                    // Empty values are skipped and the cell stays DBNull.
+                    // Empty values are skipped and the cell stays DBNull, unless the key is numeric
+                    // and blank numbers were asked to count as zero.
                     if (fieldValue == null || fieldValue.Length == 0)
                     {
-                        continue;
+                        if (!__IsBlankSortedAsZero(sortInfoObj.ValueType))
+                        {
+                            continue;
+                        }
+                        fieldValue = BlankNumberText;
                     }
                     // Type names are compared with exact case, so for example "INT" falls through
                     // to the default branch and the raw string is stored.
                     switch (sortInfoObj.ValueType)
                     {
-                        case "Decimal":
+                        case VType_Decimal:
                             row[sortInfoObj.SortKey] = DataConvertor.ToDecimal(fieldValue);
                             break;
-                        case "Int":
+                        case VType_Int:
                             row[sortInfoObj.SortKey] = DataConvertor.ToInt32(fieldValue);
                             break;
                         case "DateTime":
@@ -77,5 +104,18 @@
             
             return sortTable.Rows.Count;
         }
+
+        /// <summary>
+        /// Tells whether a blank detail of the given type is sorted as zero. Only the type names
+        /// that are converted to numbers qualify, compared with exact case as in the conversion.
+        /// </summary>
+        private bool __IsBlankSortedAsZero(string valueType)
+        {
+            if (!this.__blankNumberAsZero)
+            {
+                return false;
+            }
+            return valueType == VType_Decimal || valueType == VType_Int;
+        }
     }
 }
